A service order item holds a completion stamp and a checking stamp, but the six values can only be set one at a time. The rule that an existing completer stays unless IgnoreTaskThreshold is on is left for every caller to remember.

The item should take each stamp as a whole, keep an existing completer unless that flag allows replacing it, and tell the caller when a stamp is refused. A check should be accepted only on completed work and should lapse when a new completion is recorded. Reopening an item should clear both stamps. Setting the properties directly must still work.

The item carries two stamps made of three properties each: CompletedOn, CompletedById and CompletedByName for whoever finished the work, and CheckedOn, CheckedById and CheckedByName for whoever checked it. All six are plain auto-properties with public setters. Nothing ties the date to the person, or one stamp to the other, so a caller that assigns two of the three leaves a half-written stamp, and the class accepts it without complaint.

The comment on IgnoreTaskThreshold describes a real rule: the flag lets a segment's technician replace a completer that is already set. That implies that without the flag the completer stays. Yet the flag is only a bool with a getter and a setter, and the completer properties take any value whatever the flag says. The rule is probably applied by whatever code processes the segments, and every other place that completes an item has to repeat it correctly.

The class already has a pattern for this kind of problem. UpdateNextService takes the next-service values and replaces them together, and SetNotDeleted restores one flag. Completion and checking are the same sort of grouped state with a stricter rule attached, so methods on the item are the natural home. I prefer that to guards inside the property setters: a setter sees only one value at a time, cannot know whether the other two are about to follow, and could refuse values while a saved item is being loaded.

So I add SetCompleted, which takes the date, the id and the name. It first asks whether the item has a completer. If it has one and IgnoreTaskThreshold is off, the method returns false and changes nothing. Otherwise it writes all three values and returns true. I choose a bool over an exception because a second technician finishing a segment is an ordinary event, and the caller may well want to carry on with the first completer in place.

What counts as having a completer needs a decision, since both CompletedById and CompletedByName can be empty. I treat either one as enough: an id with no name, or a name with no id, still says that somebody is recorded. The date alone does not count, because the comment on the flag speaks of a completer and not of a date. An item that has only CompletedOn can therefore still be given a person, and its date is replaced at the same time.

Take an item with CompletedById 7, CompletedByName "Tech A" and IgnoreTaskThreshold false. Today a caller that assigns CompletedById = 9 and forgets the name ends up with id 9 beside "Tech A", and the flag has no say in it. With the new method, SetCompleted(date, 9, "Tech B") returns false and the item still reads 7 and "Tech A". With the flag set to true, the same call returns true and the item reads 9 and "Tech B" with the new date.

Checking depends on completion, so SetChecked returns false while CompletedOn is null. For an item with CompletedOn null, assigning CheckedById = 4 today gives a checked item that nobody has finished. Through SetChecked the call returns false and CheckedById stays as it was. I test the date and not the completer, because the date is what says the work is done. Rows that name a completer but hold no date would be refused, which is worth knowing if such data exists.

A check also has to lapse when a new completion is recorded. If item 7's work was checked by person 4 and person 9 then replaces the completion, keeping the old check would claim that 4 approved work recorded after the fact. SetCompleted therefore clears the checking stamp whenever it accepts a completion. When it refuses one, the method has already returned, so the existing check survives along with the existing completer.

Reopening is the last operation. ClearCompleted empties the completion stamp and the checking stamp together, since a check without a completion is the very state that SetChecked refuses to create. It ignores IgnoreTaskThreshold on purpose: that flag is about one technician replacing another, while reopening is an explicit decision by the caller. After it runs the item has no completer, so the next SetCompleted call succeeds with the flag off.

I leave some things alone deliberately. SetCompleted reads IgnoreTaskThreshold but does not reset it, because whoever turned it on may be going through several segments. None of the new methods touches WorkStatus, since which status goes with a completed or reopened item is a separate decision that the calling code probably makes already. Passing null for both id and name is allowed and records a completion with no completer, which a later call can fill in.

Compatibility is simple because the additions are all methods. Every property keeps its name, type and public setter, so code that assigns the stamps directly behaves as it does now. ServiceOrder holds these items in its ServiceOrderItems collection and ServiceOrderItemTask points back to one, and neither link is affected. I keep the completer test in a private method and not a public property, so that nothing resembling a new stored or serialised value appears on the entity.

The comments have to follow. The header says there are two methods that change state in groups, which stops being true, so it now describes the stamps as well. The comment on IgnoreTaskThreshold should say that SetCompleted honours it and leaves it as set. Short summaries on CheckedOn and CompletedByName point to the methods and state what counts as a completer, because a reader who is about to assign one of those properties will look there first.

Tests should pin a refused completion leaving all six values untouched, and an accepted replacement that writes the new completer and empties the check. They should cover a completer known only by id and one known only by name, both of which block a second call, and a date with no person, which does not. SetChecked needs one case before completion and one after. ClearCompleted needs a case showing that all six values are null and that a fresh completion is then accepted with the flag off.

@@ -2,8 +2,9 @@
  * Represents one asset's line on a service order: service level and next-service plan, as-found
  * and as-left results, work status, pricing totals with override flags, completion and checking
  * stamps, and a deleted flag. Each item ties a ServiceOrder to an AssetServiceRecord and owns its
- * ServiceOrderItemTasks, and it may point to an OriginalOrderItem of the same type. The two
- * methods change state in groups: the next-service details together, and the deleted flag back to
+ * ServiceOrderItemTasks, and it may point to an OriginalOrderItem of the same type. The methods
+ * that change state do so in groups: the completion stamp, the checking stamp, both stamps
+ * cleared when work is reopened, the next-service details together, and the deleted flag back to
  * false.
  */
 using System;
@@ -73,12 +74,20 @@
 
         public int? UpdatedById { get; set; }
         public string UpdatedBy { get; set; }
+        /// <summary>
+        /// Forms the checking stamp with CheckedByName and CheckedById. SetChecked writes all three
+        /// together, and a new completion through SetCompleted clears them.
+        /// </summary>
         public DateTime? CheckedOn { get; set; }
 
         public string CheckedByName { get; set; }
         public int? CheckedById { get; set; }
         public DateTime? CompletedOn { get; set; }
         public DateTime? NextServiceDate { get; set; }
+        /// <summary>
+        /// Names the completer together with CompletedById; either one alone is enough for the item
+        /// to count as having a completer. SetCompleted writes both along with CompletedOn.
+        /// </summary>
         public string CompletedByName { get; set; }
         public int? CompletedById { get; set; }
         public bool IsDeleted { get; set; }
@@ -101,6 +110,7 @@
 
         /// <summary>
         /// Lets a segment's technician replace a completer already set on the item; not stored.
+        /// SetCompleted honours it and leaves it as the caller set it.
         /// </summary>
         public bool IgnoreTaskThreshold { get; set; }
 
@@ -118,6 +128,43 @@
         public virtual ICollection<ServiceOrderItemTask> ServiceOrderItemTasks { get; set; }
 
         // Essential public methods
+        /// <summary>
+        /// Records when the item was completed and by whom. A completer already set stays unless
+        /// IgnoreTaskThreshold is on; in that case nothing changes and the result is false.
+        /// </summary>
+        public bool SetCompleted(DateTime completedOn, int? completedById, string completedByName)
+        {
+            if (HasCompleter() && !IgnoreTaskThreshold)
+            {
+                return false;
+            }
+
+            CompletedOn = completedOn;
+            CompletedById = completedById;
+            CompletedByName = completedByName;
+
+            // An earlier check does not vouch for a completion recorded after it.
+            ClearChecked();
+            return true;
+        }
+
+        /// <summary>
+        /// Records when the item was checked and by whom. Only completed work can be checked, so
+        /// without a CompletedOn nothing changes and the result is false.
+        /// </summary>
+        public bool SetChecked(DateTime checkedOn, int? checkedById, string checkedByName)
+        {
+            if (!CompletedOn.HasValue)
+            {
+                return false;
+            }
+
+            CheckedOn = checkedOn;
+            CheckedById = checkedById;
+            CheckedByName = checkedByName;
+            return true;
+        }
+
         public void UpdateNextService(DateTime? nextServiceDate, string nextService, string nextServiceLevelCode)
         {
             // All three next-service values are replaced together, so passing null for any of them
@@ -132,5 +179,27 @@
             // Clears the deleted flag and touches no other field.
             IsDeleted = false;
         }
+
+        public void ClearCompleted()
+        {
+            // Reopens the item whatever IgnoreTaskThreshold says. The check goes too, because it
+            // cannot stand without a completion. WorkStatus is left to the caller.
+            CompletedOn = null;
+            CompletedById = null;
+            CompletedByName = null;
+            ClearChecked();
+        }
+
+        private void ClearChecked()
+        {
+            CheckedOn = null;
+            CheckedById = null;
+            CheckedByName = null;
+        }
+
+        private bool HasCompleter()
+        {
+            return CompletedById.HasValue || !string.IsNullOrEmpty(CompletedByName);
+        }
     }
 }
